The test harness that plays the user's part can lose or misapply a step. When a step's dialog is on top, the harness schedules the step on that dialog and marks it as taken. The step then waits for the dialog's next turn. If the dialog closes first, or another form opens over it, the step either never runs or acts on a form that is gone or covered. When it never runs, no later step runs either, and the test times out after 30 seconds with a misleading list of open forms. A step should only ever act on the dialog that is actually on top when it runs.

Run drives the add-in from a Windows Forms timer on the shared UI thread. Every 20 ms the tick takes the last open form that is visible and has a DialogResult of None as `top`. If nothing is pending and the head of `steps` accepts `top`, the tick dequeues that step and sets `pending`. It then posts the step with `top.BeginInvoke`. The posted callback clears `pending` and calls the action on `top`. Clearing `pending` before the action matters, because an action that opens a nested modal box still lets the next step run. I want to keep that.

The weak spot is the gap between the tick and the posted callback. The callback goes through `top`'s own handle and runs only when the message loop reaches it. By then the form may be gone or buried. A dialog can close itself. A background worker's completion can open a message box over it. The add-in can tear the form down. Two things can then go wrong.

First, if the dialog's handle is destroyed before the callback runs, the callback does not run. `pending` was set to true and nothing clears it. Every later tick skips the `else if` branch. The step is already off the queue, so nothing retries it. After the 30-second deadline the tick reports a TimeoutException reading "Open: " plus the captions of whatever is left. That points at the wrong form and hides the real cause.

Second, if the form still exists but is no longer the one the user would act on, the action runs anyway. Either another form is on top, or its DialogResult is set because it is closing. The action then clicks controls on a covered or closing dialog. The step is consumed, and the form that really needed it is left waiting for a step that has already been used up.

Here is a concrete case. Suppose the tick sees `top` as the filenames dialog and the head step accepts it. Before the posted message is processed, that dialog closes and a "Time elapsed" message box appears. Under the present lines, either the step is lost and the test hangs until the 30-second timeout, or it runs against the closed dialog. Under the new lines, the callback finds that the top form is the message box, not the dialog. It does nothing and leaves the step at the head of the queue. The next tick then offers the message box to that step's predicate. In the ordinary case, the dialog is still on top when the callback runs and the predicate still accepts it. The step is dequeued and acts exactly as before.

I fix both problems at the point where the step runs rather than where it is scheduled. I post through `uiThread` instead of through the dialog. That control is created once for the whole test run and never disposed, so a posted callback always runs and always clears `pending`. Inside the callback I compute the current top form again and run two checks. It must be the same form the tick saw, and the head step must still accept it. Only then is the step dequeued and run. Otherwise the callback returns and a later tick tries again. The step stays in the queue until it has really acted.

Other fixes are possible but weaker. I could keep `top.BeginInvoke` and guard the call with IsDisposed. That still loses the callback when the handle goes away, so `pending` would still stick. I could reset `pending` from the tick after some number of ticks, but that adds a second timeout to reason about. Posting through the long-lived control is simpler. Since it is the same thread, nothing changes about where the actions run.

The rule for the top form is now used in two places, so I move it into one helper both can call. The helper also skips disposed forms. A form that has just been torn down must never count as the one on top, even if it still shows up in the open-forms collection for a moment. The timeout branch and its "Open: " text stay unchanged. The callback also returns once `error` is set, because after a failure the tick closes everything and no step should act on forms that are being closed. It also checks that `steps` is not empty before peeking, because the queue may have drained between the tick and the callback.

A few edge cases need care. The predicates built by On and Message are now evaluated twice, once in the tick and once in the callback. Both are pure type and caption checks, so this is harmless. If the form on top changes and the head step does not accept the new one, the test still waits, and at the deadline it fails with the same TimeoutException. That is the right outcome for a dialog that never appears. A Message step still records its caption and text only when it closes a box, so `Messages` gets the same entries, in the same order, as today.

To pin this down, a test should show a dialog whose step is queued and have the dialog replace itself with a message box before the step runs. The test should expect the message box's step to run and `Messages` to hold its entry, not a timeout. The existing filename tests should pass unchanged. That includes the one that expects an "Exception error" message after a step on the filenames dialog.

@@ -94,7 +94,7 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
                 timer.Tick += (s, e) =>
                 {
-                    Form top = Forms().LastOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
+                    Form top = Top();
                     if (error != null || DateTime.Now > deadline)
                     {
                         error = error ?? new TimeoutException("Open: " + string.Join(", ", Forms().Select(f => f.Text)));
@@ -102,11 +102,19 @@
                     }
                     else if (!pending && top != null && steps.Count > 0 && steps.Peek().Key(top))
                     {
-                        Action<Form> act = steps.Dequeue().Value;
+                        // The step is posted through the UI thread's own control, which lives as long as the tests
+                        // do: a message posted to the dialog is not run if the dialog goes away first, and the step
+                        // would then be lost. It leaves the queue only when it acts on a dialog that is still on top
+                        // and still the one it expects; otherwise a later tick tries it again.
                         pending = true;
-                        top.BeginInvoke((Action)(() =>
+                        uiThread.BeginInvoke((Action)(() =>
                         {
                             pending = false;
+                            if (error != null || steps.Count == 0 || Top() != top || !steps.Peek().Key(top))
+                            {
+                                return;
+                            }
+                            Action<Form> act = steps.Dequeue().Value;
                             try { act(top); }
                             catch (Exception x) { error = error ?? x; }
                         }));
@@ -134,6 +142,12 @@
         private static IEnumerable<Form> Forms()
         {
             return System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>The dialog the user would act on: the last open form that is shown and not closing.</summary>
+        private static Form Top()
+        {
+            return Forms().LastOrDefault(f => !f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None);
         }
 
         private static void CloseAll()
